The shipment tests only ever create shipments dated today and only query today's range, so nothing checks that pedidosEnviados and buscarEnviosCobro actually respect the dates they are given. A shipment from an earlier day could leak into today's list, or vanish from its own day, and no test would notice. Add coverage that builds an older shipment and checks where it shows up.

Every shipment in this class except the raw rows in the first fact comes from the envio helper. It hard-codes fechaEntrega to DateTime.Today and fechaCreacion to DateTime.Now. The raw insert in the first fact uses now() too. Every call to pedidosEnviados and buscarEnviosCobro passes DateTime.Today as both start and end. So the date arguments are exercised only on the case where everything matches. If the queries ignored the range, or compared it with the wrong bound, all current facts would still pass. That is the gap: these are date-range reports, and the range is the part nobody checks.

I want the helper itself to be able to build a shipment in the past. A separate hand-written insert like the one in the first fact would skip entityAdd and would have to copy every column. I will add an optional diasAtras parameter, defaulting to 0, and apply it to both fechaCreacion and fechaEntrega. I shift both because I don't know for certain which column each query filters on. It is probably fechaCreacion, since the raw rows in the first fact set only that, but moving both keeps the new fact valid either way. With the default, DateTime.Now.AddDays(0) and DateTime.Today.AddDays(0) equal the values used now, so the existing facts build the same shipments. I will update the helper's summary comment to mention the new option.

The new fact builds a COBRO shipment from 918 to 919 created one day back. I chose COBRO because the first fact shows that rows of that kind come back from both pedidosEnviados and buscarEnviosCobro, so one shipment covers both queries. It gets a fixed idEnvio, 26991010, because the file already notes that generated ids change only every hundredth of a second. It uses remision 991010 with consecutivo 80. I avoid 991008 on purpose: another fact relies on that remision having no shipment, so that eliminarEnvioExistente returns 0.

Here is what the fact pins down. With consecutivo 80 and origin 918, pedidosEnviados for today to today must be empty. For yesterday to yesterday it must return exactly one row, and for yesterday to today it must also return one row, which shows the range is inclusive on its lower end. For buscarEnviosCobro on branch 919, results are not filtered by remision, so I look for the idEnvio in the rows. It must be absent for today to today and present for yesterday to yesterday.

A concrete case: if pedidosEnviados ignored its dates today, the today-only call would return one row for consecutivo 80 and the Assert.Empty would fail. If the query treated the end date as exclusive, the single-day yesterday call would return nothing and Assert.Single would fail. In both cases the fact fails, where the present facts pass.

@@ -28,13 +28,14 @@
 
         /// <summary>
         /// Builds a shipment from origen (918 by default) to branch 919 with one product line: 2 ×
-        /// 180 = 360 total, and abono 100 leaves restante 260.
+        /// 180 = 360 total, and abono 100 leaves restante 260. It is created and due today unless
+        /// diasAtras moves both fechaCreacion and fechaEntrega back that many days.
         /// </summary>
-        static Envio envio(long idRemision, int consecutivo, TipoEnvio tipo, long origen = 918) => new Envio
-        {
-            remision = new Remision { idRemision = idRemision, consecutivo = consecutivo }, fechaEntrega = DateTime.Today, sucursalOrigen = new Sucursal { idSucursal = origen },
+        static Envio envio(long idRemision, int consecutivo, TipoEnvio tipo, long origen = 918, int diasAtras = 0) => new Envio
+        {
+            remision = new Remision { idRemision = idRemision, consecutivo = consecutivo }, fechaEntrega = DateTime.Today.AddDays(-diasAtras), sucursalOrigen = new Sucursal { idSucursal = origen },
             sucursalDestino = new Sucursal { idSucursal = 919 }, tipo = tipo, modoEnvio = new CatalogoModoEnvio { idModoEnvio = 1 }, total = 360, abono = 100, restante = 260,
-            envia = "MOSTRADOR9", comentarios = "PORTON AZUL", estatus = FlujoPedido.PORPROCESAR, usuarioCreacion = "ENVIOS9", fechaCreacion = DateTime.Now, numeroViaje = 1,
+            envia = "MOSTRADOR9", comentarios = "PORTON AZUL", estatus = FlujoPedido.PORPROCESAR, usuarioCreacion = "ENVIOS9", fechaCreacion = DateTime.Now.AddDays(-diasAtras), numeroViaje = 1,
             productosEnvio = new List<ProductoRemision> { new ProductoRemision { idProducto = 990911, cantidad = 2, cantidadEnviar = 2, precio = 180, importe = 360, subtotal = 360, total = 360 } }
         };
 
@@ -215,5 +216,25 @@
             // entityList is not supported by this repository.
             Assert.Throws<NotSupportedException>(() => repositorio.entityList());
         }
+
+        [Fact]
+        public void losEnviosDeDiasAnterioresSoloSalenEnSuRangoDeFechas()
+        {
+            // A shipment from yesterday must stay out of today's range and show up whenever the
+            // range covers yesterday, in both the sent list and the cobro list.
+            var repositorio = new RepositorioEnvio();
+            var ayer = envio(991010, 80, TipoEnvio.COBRO, diasAtras: 1);
+            ayer.idEnvio = 26991010; // no usar 991008: otro hecho cuenta con que no tenga envío
+            repositorio.entityAdd(ayer, TipoConexion.Nube);
+            DateTime hoy = DateTime.Today, anterior = DateTime.Today.AddDays(-1);
+            Assert.Empty(repositorio.pedidosEnviados(918, hoy, hoy, TipoConexion.Nube, false, 80));
+            Assert.Single(repositorio.pedidosEnviados(918, anterior, anterior, TipoConexion.Nube, false, 80));
+            Assert.Single(repositorio.pedidosEnviados(918, anterior, hoy, TipoConexion.Nube, false, 80));
+            // buscarEnviosCobro is not filtered by remision, so look for this idEnvio among the rows.
+            Func<DateTime, DateTime, bool> enCobros = (inicio, fin) => repositorio.buscarEnviosCobro(919, inicio, fin, TipoConexion.Nube)
+                .Rows.Cast<DataRow>().Any(x => Convert.ToInt64(x["idEnvio"]) == ayer.idEnvio);
+            Assert.False(enCobros(hoy, hoy));
+            Assert.True(enCobros(anterior, anterior));
+        }
     }
 }
